Every forwarding method in CallbackItem repeats its own database comparison and its own check for a detached client, and they don't all do it the same way. NotifyCustomNotification still runs the caller's token filter for a client that has already been detached, though nothing can be delivered. Please put the delivery rules in one place, so a new kind of notification cannot get them wrong. Detachment should be settled once, at the start of each notification, and a detached client's token filter should not run at all. Signatures, case-insensitive database matching and delivery to attached clients must stay as they are.

The job of this class is to decide whether a server notification should reach one particular client, and then to pass it on. Two rules apply to everything it forwards: the notification's database has to match the client's current database ignoring case, and the client must still have a callback. Today those rules have no home of their own. They are written out again in each of the seven methods that forward something, as a string.Compare with OrdinalIgnoreCase followed by a null-conditional call on _callback.

The copies have already begun to drift in shape. Six methods return early when the comparison is not zero, while the settings overload turns the test round and makes the call when it is zero. The results agree, but a reader has to check that each time. Only the first overload carries the comment explaining why case is ignored. Anybody adding an eighth kind of notification has to copy both rules by hand, and leaving out the comparison would compile happily and send one database's changes to clients of another.

The custom notification shows a real consequence of the scattered rules. It compares databases, then invokes tokenFilter with the client's Token, and only at the very last step does the null-conditional call find out that there is no callback. So for a detached client the caller's predicate still runs, and its answer is thrown away. If that predicate is expensive, or throws, the cost or the exception arises on behalf of a client that can receive nothing. The header says notifications are dropped silently after SetNullCallback, and running foreign code first is not quite silent.

I want one private method that owns both rules and is the only route to the client. It takes the database and an Action over IServerCallback, reads _callback once into a local, returns if that is null, returns if the databases differ, and otherwise hands the local to the action. Each public method then says only what is particular to it: which callback method to call and with what. I call it Forward, because that is the verb the header already uses.

A smaller step would be a boolean helper that only compares database names. It would remove the repeated string.Compare, but every method would still have to remember to call it and to use the null-conditional operator, and the custom notification would still reach the filter before noticing the detachment. Giving the action a callback that is already known to be non-null takes that burden away. Collapsing the overloads into one generic entry point would go too far the other way, since the pool calls them by their present names and argument types.

The token filter belongs inside the action of the custom notification and not in Forward, because no other notification has one. By the time the action runs, the client is attached and the database matches, so the predicate is consulted only when its answer matters. I keep the comment about the predicate deciding per client, since that rule is unchanged; only its position relative to the detachment check moves.

Take an attached item whose Database is "main" and a changeset sent for "MAIN". Under the present lines the comparison gives 0, the early return is skipped and NotifyChangeset is called on the callback. Under the new lines the local callback is not null, the same comparison gives 0, and the same method gets the same changeset. If the changeset is for "archive" instead, the comparison is non-zero in both versions and nothing is sent.

Now take a detached item, again on "main", and a custom notification for "main" with a filter that returns true for its token. Today the comparison passes, the filter is invoked, it returns true, and the null-conditional call then does nothing. With the new lines Forward returns at the null check, so the filter is never invoked. A filter that throws, or a null filter, would raise an exception today in that situation and no longer will. For an attached client on the matching database both still throw exactly as before, because the action invokes the filter without any guard.

Reading the callback once has one subtle effect. If another thread detaches the client while the token filter is running, the present code reads _callback after the filter and drops the notification, whereas the new code delivers to the callback it picked up at the start. I accept that: detachment during a delivery is a race in any case, since for the other kinds it can equally happen just after _callback has been read. One decision per notification is also easier to reason about. Whether detachment and delivery really overlap depends on how the pool runs its work items, which is worth checking.

Argument evaluation deserves a look too. In the settings overload, settingsChange.Key is read today only when the database matches and the callback exists, because the null-conditional operator skips its arguments. Inside the lambda it is read under the same two conditions, so a null settingsChange behaves as it does now. The price of the lambdas is a small allocation per call for the captured values, even when the notification is dropped. Next to pushing a notification to a client that is probably negligible, and I prefer it to seven hand-written copies of the rules.

The header comment has to follow. It describes most notify methods as checking the database first and credits the null-conditional calls with dropping notifications after SetNullCallback, and neither description fits any more. I rewrite it to name the single route, the two reasons for dropping, and the point at which the token predicate is consulted. It should also say plainly that object-id notifications are accepted but never forwarded, which is what the word "most" was hinting at. The note about MAIN and main moves to the comparison itself, where it now covers every kind.

Tests should use a fake IServerCallback and pin the rules for each of the seven forwarding methods: delivered when the names differ only in case, dropped for another database, dropped after SetNullCallback. For custom notifications I would add a counting predicate: one invocation for an attached client on the right database, none for a different database, and none once the client is detached. A predicate returning false must still suppress the call. The settings test should also assert that only the key arrives.

@@ -1,10 +1,11 @@
 /*
  * Holds one connected client's callback together with its session details and forwards server
- * notifications to it. Most notify methods first check that the notification's database matches
- * the client's current database, ignoring case, and only then call the matching callback method.
- * After SetNullCallback, all notifications are dropped silently through the null-conditional
- * calls. Custom notifications are also filtered by a caller-supplied predicate on the client's
- * token.
+ * notifications to it. Every forwarded notification leaves through the private Forward method,
+ * which drops it silently when the client has been detached by SetNullCallback, or when the
+ * notification's database is not the client's current database, ignoring case. Object-id
+ * notifications are accepted but never forwarded. Custom notifications are also filtered by a
+ * caller-supplied predicate on the client's token, which is consulted only after both of those
+ * checks have passed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,34 +54,27 @@
 
         public void NotifyChangeset(string database, DChangeset changeset)
         {
-            // Ordinal comparison ignoring case, so a notification for MAIN still reaches a client
-            // on main.
-            if (string.Compare(Database, database, StringComparison.OrdinalIgnoreCase) != 0) return;
-            _callback?.NotifyChangeset(changeset);
+            Forward(database, callback => callback.NotifyChangeset(changeset));
         }
 
         public void NotifyChangeset(string database, OrganisationUnitChangeset changeset)
         {
-            if (string.Compare(Database, database, StringComparison.OrdinalIgnoreCase) != 0) return;
-            _callback?.NotifyOrganisationUnitChangeset(changeset);
+            Forward(database, callback => callback.NotifyOrganisationUnitChangeset(changeset));
         }
 
         public void NotifyChangeset(string database, PersonChangeset changeset)
         {
-            if (string.Compare(Database, database, StringComparison.OrdinalIgnoreCase) != 0) return;
-            _callback?.NotifyPersonChangeset(changeset);
+            Forward(database, callback => callback.NotifyPersonChangeset(changeset));
         }
 
         public void NotifyChangeset(string database, DMetadataChangeset changeset)
         {
-            if (string.Compare(Database, database, StringComparison.OrdinalIgnoreCase) != 0) return;
-            _callback?.NotifyDMetadataChangeset(changeset);
+            Forward(database, callback => callback.NotifyDMetadataChangeset(changeset));
         }
 
         public void NotifyChangeset(string database, DSearchResult changeset)
         {
-            if (string.Compare(Database, database, StringComparison.OrdinalIgnoreCase) != 0) return;
-            _callback?.NotifySearchResult(changeset);
+            Forward(database, callback => callback.NotifySearchResult(changeset));
         }
 
         /// <summary>
@@ -93,19 +87,39 @@
         public void NotifyChangeset(string database, DSettingsChange settingsChange)
         {
             // Only the setting's key is sent to the client, not the whole change.
-            if (string.Compare(Database, database, StringComparison.OrdinalIgnoreCase) == 0)
-                _callback?.NotifySettingsChangeset(settingsChange.Key);
+            Forward(database, callback => callback.NotifySettingsChangeset(settingsChange.Key));
         }
 
         public void NotifyCustomNotification(string database, string name, Predicate<string> tokenFilter, byte[] data)
         {
-            if (string.Compare(Database, database, StringComparison.OrdinalIgnoreCase) != 0) return;
-            // The predicate decides per client by token; returning false skips this client even
-            // when the database matches.
-            if (!tokenFilter.Invoke(Token))
+            Forward(database, callback =>
+            {
+                // The predicate decides per client by token; returning false skips this client
+                // even when the database matches. It is never consulted for a detached client.
+                if (tokenFilter.Invoke(Token))
+                    callback.NotifyCustomNotification(name, data);
+            });
+        }
+
+        /// <summary>
+        /// The only route to the client. Runs <paramref name="notify"/> with the client's callback
+        /// if the client is still attached and currently works with the given database; otherwise
+        /// drops the notification silently.
+        /// </summary>
+        private void Forward(string database, Action<IServerCallback> notify)
+        {
+            // Read once, so that a client detached meanwhile cannot turn the callback into null
+            // between this check and the call.
+            var callback = _callback;
+            if (callback == null)
                 return;
 
-            _callback?.NotifyCustomNotification(name, data);
+            // Ordinal comparison ignoring case, so a notification for MAIN still reaches a client
+            // on main.
+            if (string.Compare(Database, database, StringComparison.OrdinalIgnoreCase) != 0)
+                return;
+
+            notify(callback);
         }
     }
 }
